The tests check that disabling MusicPlayer stops the sound and that PlayMusic does nothing while disabled. Nothing checks the opposite direction. No test shows that the player works again once it is re-enabled, or that a fade requested while disabled is dropped rather than queued. A player stuck silent after a disable/enable cycle, or a stale fade replaying later, would go unnoticed.

The last test in the class ends with `mPlayer.Enabled = false` followed by `PlayMusic(MusicPlayer.Songs.Gameplay, true)`. It then asserts `mSource.isPlaying` is false. That pins the "off" half of the switch and nothing more. The disabled state is left in place when the test ends, so no test ever turns the player back on. A player that latches into a silent state would pass every existing check. So would one that remembers requests made while disabled and plays them as soon as it is enabled again.

I want a separate test that covers this round trip. It should start from a fresh player rather than extend the long third test, which is already about cutting fades short and reads as a timeline. The test first disables the player and asks it to fade to `Songs.Gameplay`. After three seconds the source should not be playing, and its volume should still be the 0.8 set in the constructor. That matches the check the existing test makes after a disable. Next it sets `Enabled = true` and waits another three seconds without asking for anything. The source must still be silent, which shows the fade asked for while disabled was not queued. The second test already shows that a fade requested during another fade is queued, so whether this one is queued is a fair question.

Then the test makes a new request and checks that the player works. I use `FadeOutFadeIn` from silence rather than only `PlayMusic`. The second test already shows the expected result of that case: after three seconds the source plays at exactly 0.8. That gives a firm value to assert. It also exercises the fade machinery, which is the part most likely to keep stale state across a disable. A final `PlayMusic(Songs.Gameplay, false)` call should only clear looping and leave the source playing. That mirrors the first test's "same song again only updates looping" rule, so re-enabling also restores that path.

Concretely, with the player disabled and then enabled, a fade to Gameplay followed by three seconds gives isPlaying true, loop true and volume 0.8. The later PlayMusic with false gives isPlaying true and loop false. Today, the closest existing check gives isPlaying false after `PlayMusic` while disabled, and the state after re-enabling is never observed. These expectations rest on how the player probably restores its state in its enable handling. If the queued-fade check fails, that is a real bug, not a test to loosen.

The header comment lists what the class covers. It stops at stopping, replaying and disabling, so it needs to mention re-enabling as well. Nothing else changes: the constructor, `Dispose` and the existing assertions stay as they are. Each test gets its own GameObject, so leaving this player enabled at the end affects no other test.

@@ -1,7 +1,8 @@
 /*
  * Checks how MusicPlayer drives one AudioSource: plain play and stop, a fade that dips the volume
  * to zero, switches song and climbs back, and how stopping, replaying or disabling cuts a fade
- * short. Each test gets its own GameObject holding the source and the player. The constructor
+ * short, and that re-enabling brings back normal playback without replaying a fade asked for
+ * while disabled. Each test gets its own GameObject holding the source and the player. The constructor
  * builds it and Dispose destroys it. The source's volume of 0.8 is the level every fade is
  * expected to end at.
  */
@@ -122,4 +123,31 @@
         mPlayer.PlayMusic(MusicPlayer.Songs.Gameplay, true);
         Assert.False(mSource.isPlaying);
     }
+
+    [Fact]
+    public void ReenablingDropsFadesAskedForWhileDisabledAndLetsMusicPlayAgain()
+    {
+        // A fade requested while disabled starts nothing and leaves the volume at 0.8.
+        mPlayer.Enabled = false;
+        mPlayer.FadeOutFadeIn(MusicPlayer.Songs.Gameplay, true);
+        Game.Frames(3f);
+        Assert.False(mSource.isPlaying);
+        Assert.Equal(0.8f, mSource.volume);
+
+        // Turning the player back on does not replay that request.
+        mPlayer.Enabled = true;
+        Game.Frames(3f);
+        Assert.False(mSource.isPlaying);
+
+        // New requests work as before: the fade ends playing at the full 0.8 and looping.
+        mPlayer.FadeOutFadeIn(MusicPlayer.Songs.Gameplay, true);
+        Game.Frames(3f);
+        Assert.True(mSource.isPlaying && mSource.loop);
+        Assert.Equal(0.8f, mSource.volume);
+
+        // The same song again still only updates looping.
+        mPlayer.PlayMusic(MusicPlayer.Songs.Gameplay, false);
+        Assert.True(mSource.isPlaying);
+        Assert.False(mSource.loop);
+    }
 }
